A label's barcode kind and font size are held in model-neutral or per-model enums whose numbers do not agree, and the only help today is a comment warning against casting. Anyone who needs the number a given printer expects has to work out the translation alone, and a wrong guess still compiles and gives a plausible integer. We want one place to ask for the barcode code and the font code for a chosen printer model. A request with no valid answer must fail clearly instead of returning a number. Existing settings and enum values must stay as they are.

The enums here describe the same ideas with different numbers. BarCodeType gives Code39 the value 0, while its own comment says the same kind is 21 in PrintBarCodeType and 3 in the enum for the other model. The header says the enums must be mapped by name and not cast, but it leaves the mapping to the reader. That is a rule with nothing behind it, and the compiler accepts every cast that breaks it.

What makes this risky is that the wrong cast sometimes looks right. BarCodeType.Code128 is 1, and Code128 is also 1 in the enum for the second model. Someone who tries a direct cast with that pair gets the correct code and may conclude that the cast is safe. The same expression with Code39 gives 0, where that model's enum says 3 and PrintBarCodeType says 21.

Fonts have a related problem. PrintData holds a separate font property for the second model next to FontSize, so a caller must know which property belongs to which printer before converting it to an int. PrintFontSize also has gaps: 3, 4 and 5 are unused, and a cast from one of those ints yields a value with no name. Nothing in the setter of the font property at hand stops a value being stored unchecked.

I want a single question for each setting: given this emPrinter, what is the code? For barcodes that is a static method, PrinterCodes.GetBarCodeCode, taking the model and the BarCodeType. For fonts it is an instance method, PrintData.GetFontCode, taking only the model. The split follows where the data lives: PrintData owns both font properties, so it can choose between them, whereas the barcode mapping depends on nothing but the two enum arguments.

The tempting shortcut is to renumber BarCodeType so that casts work. That cannot succeed, because Code39 needs 21 for one model and 3 for the other, and one enum member cannot be both. It would also alter values that other code or stored settings may rely on. The numbers therefore stay exactly as they are, and the translation sits beside them.

The other shortcut is to take the header's advice literally and go through the member name with Enum.Parse. For the two named kinds that works, but it is too forgiving for anything else. An undefined BarCodeType holding 21 turns into the text "21", and Enum.Parse accepts numeric text, so the result is PrintBarCodeType.Code39. An input that should be refused would come back as a valid code. An explicit switch per target enum names each pair and refuses everything it does not list.

Following Code39 through shows the difference. Under the present lines, the only direct route is (int)BarCodeType.Code39, which is 0 whichever printer is meant. Under the new ones, GetBarCodeCode(emPrinter.RING, BarCodeType.Code39) gives 21, and the same kind for the second model gives 3. Code128 for the second model gives 1, so the one pairing in which a cast already happened to agree keeps its answer.

For fonts, take a PrintData whose FontSize is P1624. GetFontCode(emPrinter.RING) returns 2, the value that enum assigns to it. If FontSize instead holds (PrintFontSize)4, a plain cast hands back 4 as if it were a real code. The new method throws InvalidOperationException with the text "FontSize 4 is not a PrintFontSize value.", which points at the property that needs fixing.

The two exception types separate two mistakes. A model with no codes, such as NONE, or a barcode kind outside the mapping is a bad argument, so it gets ArgumentOutOfRangeException with the parameter name and the offending value. An unnamed font value is bad state already sitting in the object, and InvalidOperationException describes that better. In GetBarCodeCode the model is examined first, so NONE combined with an undefined kind reports the printer.

I keep the font check in GetFontCode and out of the setters. Making the setters strict would turn an assignment accepted today into an exception, which is a larger change in behaviour than this need justifies. It also matters that only the font for the requested model is checked. A label meant for RING should not fail because the font for the other printer, which it never uses, holds something odd.

Existing use carries on unaffected. The printing code builds its commands from properties such as Dencity, LineWidth and PrintRotate, and a test creates a PrintData through an object initializer with Data and BarCodeCoordinat. I add no constructor and rename no member, so both still compile. The printing code also branches on BarCodeType.Code128 itself; whether it should move over to the new lookup is a separate decision that needs its own look.

Some comments have to follow. The header claims that the classes only get and set values, which stops being true once PrintData can throw from a method, so it should speak of the setters instead. The BarCodeType warning should name the method to use in place of a cast, and the PrintFontSize remark should say what becomes of unnamed values. The emPrinter comment already explains how to add a model without renumbering, so it is the natural spot to say that a new model also needs a case in each lookup.

One assumption deserves confirmation: that RING is the model served by PrintFontSize and PrintBarCodeType. The other pairing follows from the shared 888 in the identifiers, and this one is what remains, so it is probably right. It should still be checked against the printer's command reference before anything starts sending these codes. The only new import is System, for the exceptions and Enum.IsDefined.

Tests should pin all four combinations of model and barcode kind against the values of the per-model enums, since swapped cases are the likeliest slip. They should give the two font properties different numbers and confirm that each model reads its own. They should also cover NONE for both lookups, an undefined barcode kind of 21 to guard against a later switch to name parsing, and a FontSize of 4. A last case worth having is a bad font for one model that does not disturb a request for the other.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings that a barcode label printer needs. TextData carries font options for a text
  * item, and PrintData carries a barcode's content, size, position, rotation and font size. The
- * enums select the printer model, port, rotation and per-model font and barcode codes. The classes
- * only get and set values and check none of them, so any range rules lie with whoever sends them
- * to a printer. Each barcode enum gives the same barcode kind a different number, so the enums
- * must be mapped by name, not cast.
+ * enums select the printer model, port, rotation and per-model font and barcode codes. The setters
+ * check none of the values, so any range rules lie with whoever sends them to a printer. Each
+ * barcode enum gives the same barcode kind a different number, so the enums must be mapped by
+ * name, not cast. PrinterCodes does that mapping for a given printer model, and
+ * PrintData.GetFontCode picks the font code for a model. Both throw when there is no valid code.
  */
+using System;
 using System.Drawing;
 
 namespace Common.BarCode
@@ -123,6 +125,8 @@
         /// <summary>
         /// RING is 0 and ZEBRA888TT is 1 by position, while NONE is pinned to 99. Adding a model
         /// just before NONE shifts nothing, but inserting one before ZEBRA888TT would renumber it.
+        /// A new model also needs a case in PrinterCodes.GetBarCodeCode and in
+        /// PrintData.GetFontCode; until it has one, both throw for it, as they do for NONE.
         /// </summary>
         RING,
         ZEBRA888TT,
@@ -160,7 +164,8 @@
     {
         /// <summary>
         /// The values are not contiguous: 3, 4 and 5 are unused, so casting those ints gives an
-        /// unnamed PrintFontSize.
+        /// unnamed PrintFontSize. PrintData stores such a value, but PrintData.GetFontCode refuses
+        /// to return it as a code.
         /// </summary>
         P1616 = 1,
         P1624 = 2,
@@ -317,6 +322,36 @@
         }
 
         /// <summary>
+        /// 取得指定打印机的字体代码
+        /// </summary>
+        /// <param name="printer">打印机类型</param>
+        /// <returns>该打印机对应字体属性的代码</returns>
+        /// <exception cref="ArgumentOutOfRangeException">该打印机没有字体代码</exception>
+        /// <exception cref="InvalidOperationException">字体属性的值不在枚举中</exception>
+        public int GetFontCode(emPrinter printer)
+        {
+            // Each model has its own font property, and only the one for the requested model is
+            // checked, so a bad value meant for another printer does not get in the way.
+            switch (printer)
+            {
+                case emPrinter.RING:
+                    if (!Enum.IsDefined(typeof(PrintFontSize), m_fontSize))
+                    {
+                        throw new InvalidOperationException(string.Format("FontSize {0} is not a PrintFontSize value.", (int)m_fontSize));
+                    }
+                    return (int)m_fontSize;
+                case emPrinter.ZEBRA888TT:
+                    if (!Enum.IsDefined(typeof(PrintFontSizeForZebra888), m_fontSizeForZebra888))
+                    {
+                        throw new InvalidOperationException(string.Format("FontSizeForZebra888 {0} is not a PrintFontSizeForZebra888 value.", (int)m_fontSizeForZebra888));
+                    }
+                    return (int)m_fontSizeForZebra888;
+                default:
+                    throw new ArgumentOutOfRangeException("printer", printer, "The printer model has no font codes.");
+            }
+        }
+
+        /// <summary>
         /// 条码文本显示坐标
         /// </summary>
         public Rectangle TextCoordinat
@@ -336,7 +371,8 @@
     {
         /// <summary>
         /// Code39 is 0 here but 21 in PrintBarCodeType and 3 in PrintBarTypeForZebra888, so a
-        /// direct cast from this enum gives the wrong printer code.
+        /// direct cast from this enum gives the wrong printer code. Call
+        /// PrinterCodes.GetBarCodeCode to get the code for a printer model.
         /// </summary>
         Code39 = 0,
         Code128=1
@@ -362,4 +398,58 @@
         Code128 = 1,
         Code39 = 3
     }
+
+    /// <summary>
+    /// 条码类型与各打印机条码代码的对应关系
+    /// </summary>
+    public static class PrinterCodes
+    {
+        /// <summary>
+        /// 取得指定打印机的条码代码
+        /// </summary>
+        /// <param name="printer">打印机类型</param>
+        /// <param name="barCodeType">条码类型</param>
+        /// <returns>该打印机使用的条码代码</returns>
+        /// <exception cref="ArgumentOutOfRangeException">该打印机或条码类型没有对应的代码</exception>
+        public static int GetBarCodeCode(emPrinter printer, BarCodeType barCodeType)
+        {
+            switch (printer)
+            {
+                case emPrinter.RING:
+                    return (int)ToPrintBarCodeType(barCodeType);
+                case emPrinter.ZEBRA888TT:
+                    return (int)ToPrintBarType(barCodeType);
+                default:
+                    throw new ArgumentOutOfRangeException("printer", printer, "The printer model has no barcode codes.");
+            }
+        }
+
+        // The pairs are written out instead of parsed from the member name, because Enum.Parse
+        // also accepts numeric text and would let an undefined BarCodeType through.
+        private static PrintBarCodeType ToPrintBarCodeType(BarCodeType barCodeType)
+        {
+            switch (barCodeType)
+            {
+                case BarCodeType.Code39:
+                    return PrintBarCodeType.Code39;
+                case BarCodeType.Code128:
+                    return PrintBarCodeType.Code128;
+                default:
+                    throw new ArgumentOutOfRangeException("barCodeType", barCodeType, "The barcode type has no printer code.");
+            }
+        }
+
+        private static PrintBarTypeForZebra888 ToPrintBarType(BarCodeType barCodeType)
+        {
+            switch (barCodeType)
+            {
+                case BarCodeType.Code39:
+                    return PrintBarTypeForZebra888.Code39;
+                case BarCodeType.Code128:
+                    return PrintBarTypeForZebra888.Code128;
+                default:
+                    throw new ArgumentOutOfRangeException("barCodeType", barCodeType, "The barcode type has no printer code.");
+            }
+        }
+    }
 }
